Place lookup ignores accents, so "Jyvaskyla" finds "Jyväskylä", but it does not do the same for letters such as "ø", "ł", "ß" or "æ". Someone who types "Tromso", "Lodz" or "Giessen" gets no match when the list spells the name "Tromsø", "Łódź" or "Gießen", and the reverse fails too. Such names should match in either spelling. The found place should come back in the same plain letters, for example "tromso". Where two listed names become the same this way, the first one's country should still win. Written-out forms like "Tromsoe" are not wanted.

Matching rests entirely on Normalise. The constructor turns every listed entry into a key with it, and the searched text goes through the same method, so two spellings meet only if they normalise to the same string. The intent is clear from the comment on the loop: accents should not matter, and "Jyväskylä" becomes "jyvaskyla".

The means for that is Unicode decomposition. FormD splits "ä" into "a" and a combining mark, and the loop skips anything in the NonSpacingMark category. That covers every letter Unicode treats as base plus mark, but several European letters are not built that way. The stroke in "ø", "ł" and "đ" is part of the letter, and "ß", "æ", "þ" and the dotless "ı" are letters in their own right. FormD leaves them whole, IsLetterOrDigit accepts them, and they go into the key merely lower-cased.

Take a list with "Tromsø" under [no]. Today its key is "tromsø". The text "Tromso" normalises to "tromso", which is a different string under the ordinal comparison, so nothing is found. With the letter folded, both sides give "tromso" and the country is "no". "Łódź" shows the half-way state better: the marks on "ó" and "ź" already fall away, so the key today is "łodz", which neither a plain "Lodz" nor any other accent-free typing can reach. Afterwards it is "lodz".

The fix belongs in Normalise and not in the list. Adding a second, plain spelling beside each affected name would work for a text typed in plain letters, but it has to be remembered for every new entry, and it does nothing for a list that has the plain form while the user types the local one. Folding in the shared method handles both directions at once, with no change to the list format.

Compatibility decomposition, FormKD, looks like a smaller change, but it does not solve this. It would split the Dutch "ĳ" ligature, yet it leaves "ø", "ł", "ß" and "æ" as they are, and it would rewrite other characters such as superscripts that nobody asked about. A small explicit table is more honest: it says exactly which letters are treated as equal to what, and anything outside it behaves as before.

For the replacements I take the bare base letter where there is one, so "ø" gives "o" just as "ö" already gives "o" through its dropped mark. Letters that are really two joined ones give two: "ß" becomes "ss", "æ" becomes "ae", "œ" becomes "oe", "þ" becomes "th". I leave out "oe" for "ø". A key can hold only one form, and supporting the written-out forms would mean several keys per name plus a decision about "ö" and "ü" as well, which is a separate feature.

The lookup in the table happens after ToLowerInvariant, so one lower-case entry serves both cases; "Ø" and "ø" arrive as the same character. The capital sharp s is the one I do not want to depend on the runtime's casing data for, so it gets its own entry. Marks on top of these letters are no trouble: "ǿ" decomposes into "ø" and an acute, the acute is skipped, and "ø" is then folded.

Folding makes some keys coincide that are distinct today. If one section lists "Tromsø" and a later one "Tromso", both are now "tromso", and the ContainsKey check keeps the earlier country. That is the existing rule for a repeated name, and it already applies to names that differ only in accents, so I extend the comments to say so and add no new rule. The number of stored names can fall slightly for such a list. The rule about runs shorter than three letters also deserves a word, because letters are counted after normalising, and "æ" now counts as two.

The visible difference for callers is the place that comes back. For a text "Tromsø" against that list it is "tromsø" today and will be "tromso". LocationResolver takes both the country and the place from TryFind; since the place is already lower case and accent-free, it probably treats it as a search form and not as something to display, but that should be checked. RoadGraph builds the list from a resource split into lines, and that keeps working unchanged.

A test should pin down both directions: a list with "Tromsø" found by "Tromso", and a list with "Tromso" found by "Tromsø", each returning "tromso". "GIESSEN" against "Gießen" covers a two-letter replacement and upper case, and "Łódź" covers a folded letter beside dropped marks. One case with the same folded name in two sections should show the first country winning, and "Jyväskylä" should still normalise to "jyvaskyla".

@@ -7,11 +7,33 @@
 
 // Bundled lists of place names, each under the code of its country. The list reads as sections:
 // a line "[fi]" starts a country, the lines after it hold names separated by '|', and blank lines
-// and lines starting with '#' are skipped. A name listed twice keeps its first country.
+// and lines starting with '#' are skipped. A name listed twice keeps its first country. Spellings
+// that differ only in accents, or in letters such as "ø" against "o", count as the same name.
 sealed class PlaceNames
 {
   // The longest run of words tried as one name.
   const int MaxWords = 4;
+
+  // Lower-case letters that Unicode does not split into a base letter and a mark, with the plain
+  // letters people type for them. A stroke or a missing dot is simply dropped, the same way an
+  // accent is, and joined letters are written as two. Letters that are not here stay as they are.
+  static readonly Dictionary<char, string> PlainLetters = new Dictionary<char, string>
+  {
+    ['ø'] = "o",        // Tromsø
+    ['ł'] = "l",        // Łódź
+    ['đ'] = "d",        // Đakovo
+    ['ð'] = "d",        // Ísafjörður
+    ['ħ'] = "h",        // Ħamrun
+    ['ŧ'] = "t",        // Northern Sami
+    ['ŋ'] = "n",        // Northern Sami
+    ['ı'] = "i",        // Diyarbakır
+    ['þ'] = "th",       // Þingvellir
+    ['æ'] = "ae",       // Næstved
+    ['œ'] = "oe",       // French
+    ['ĳ'] = "ij",       // Dutch, when typed as one character
+    ['ß'] = "ss",       // Gießen
+    ['\u1E9E'] = "ss",  // The capital sharp s, in case lower-casing leaves it alone.
+  };
 
   /// <summary>
   /// Keys are normalised names and values are country codes. The dictionary is only filled in the
@@ -40,7 +62,8 @@
       {
         var key = Normalise(entry);
         // The first occurrence wins, so the order of the list decides which country keeps a name
-        // that two countries share.
+        // that two countries share. Names are compared by key, so this also holds for two names
+        // that become equal only once their letters are made plain, like "Tromsø" and "Tromso".
         if (key.Length > 0 && !byName.ContainsKey(key)) byName[key] = country;
       }
     }
@@ -50,7 +73,9 @@
 
   // The country of a known place somewhere in the text. Longer runs of words are tried first, and
   // of the matches the one ending furthest right wins, since a place is usually named last. Runs
-  // shorter than three letters count only when the text is a single word.
+  // shorter than three letters count only when the text is a single word; the letters are counted
+  // after normalising. The place is given in its normalised form too, so both "Tromsø" and
+  // "Tromso" come back as "tromso".
   public bool TryFind(string text, out string country, out string place)
   {
     country = null; place = null;
@@ -78,6 +103,8 @@
   }
 
   // Lower case without accents, with every run of anything but letters and digits made one space.
+  // Letters such as "ø", "ł" and "ß" are replaced by the plain letters typed for them, so a name
+  // gives the same result whether it is written in its local spelling or on a plain keyboard.
   public static string Normalise(string text)
   {
     if (string.IsNullOrEmpty(text)) return string.Empty;
@@ -85,13 +112,17 @@
     var sb = new StringBuilder(text.Length);
     bool spaced = true;
     // FormD splits accented letters into a base letter and a combining mark, and the mark is then
-    // dropped, so "Jyväskylä" becomes "jyvaskyla".
+    // dropped, so "Jyväskylä" becomes "jyvaskyla". Letters that FormD leaves whole are looked up in
+    // PlainLetters, so "Łódź" becomes "lodz" and "Gießen" becomes "giessen".
     foreach (var ch in text.Normalize(NormalizationForm.FormD))
     {
       if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
       if (char.IsLetterOrDigit(ch))
       {
-        sb.Append(char.ToLowerInvariant(ch));
+        // Lower case first, so that the table needs only one entry for both cases.
+        var lower = char.ToLowerInvariant(ch);
+        if (PlainLetters.TryGetValue(lower, out var plain)) sb.Append(plain);
+        else sb.Append(lower);
         spaced = false;
       }
       else if (!spaced)
